Changing a shape's line or fill style through the style setters only updates the style data. The visible texture stays stale until something calls ReDraw, so every caller that edits a style has to remember to redraw afterwards, and forgetting it leaves the canvas out of sync with the panel. I want an opt-in switch on the SVG item: when it is on, any style change that actually alters a value re-renders the shape immediately. Setting a value to what it already is should not trigger a redraw. It stays off by default so existing callers behave as today.

Each style setter (SetLineWidth, SetJoinType, SetFillAlpha, SetFillColor, SetLineAlpha, SetLineColor) writes straight into module.Style and returns. The comment above the accessors states this outright: they only change style data, and the texture updates at the next redraw. Apart from calling SetShape again, the only way for callers to get a fresh texture is the internal ReDraw wrapper around the private Redraw. So the rule that a style edit needs a follow-up ReDraw lives in every caller instead of in the item that owns both the data and the texture. The properties panel already calls ReDraw around some of its setter calls, which shows the pattern callers are expected to follow, and also how easy it is to get wrong or forget.

I want an opt-in toggle on the item, a public bool property RedrawOnStyleChange that defaults to false. When it is true, a style setter that really changes the stored value calls Redraw itself. Keeping it opt-in matters: the panel already calls ReDraw explicitly, and turning automatic redraws on for everyone would double the rasterization work for every edit there. With the default false, every existing caller compiles and gets exactly the texture updates it gets today.

I am not making every setter redraw unconditionally. Sliders and color pickers tend to fire their callbacks with the current value. SvgUtil.DrawSVG rasterizes the shape again, and Redraw destroys the previous texture whenever a different one comes back. So a redraw for an unchanged value is pure waste, and it churns textures for nothing. Each setter therefore compares the incoming value with what module.Style currently holds before assigning. It still always assigns, so any behaviour of the style's own setters is untouched, and then passes the result of that comparison to one small private helper. The helper redraws only when the value changed and the toggle is on. A single helper keeps the condition in one place rather than repeating the flag check six times.

Two setters need care in the comparison. SetLineColor forces alpha to 1 before storing, so the comparison has to come after that forcing. Otherwise passing a translucent version of the current opaque color would count as a change even though the stored value ends up identical. SetFillAlpha works on a copy of the Color struct and writes it back, so the comparison is between the copy's old alpha and the new alpha, before the copy is modified. SetJoinType compares enum values and SetLineWidth and SetLineAlpha compare floats directly. Exact float equality is fine here because the goal is only to skip repeats of the identical value.

Concretely, with the toggle on and a line width of 1, SetLineWidth(2) stores 2 and calls Redraw once, so RawImage.texture is replaced right away. Today the same call stores 2 and the texture still shows width 1 until someone calls ReDraw. A second SetLineWidth(2) stores 2 again, sees no change and does not redraw. Another example: the stored line color is opaque red. SetLineColor with red at alpha 0.5 forces alpha to 1, compares equal to the stored color and skips the redraw. SetLineColor with opaque blue compares unequal and redraws. With the toggle off, all of these calls behave exactly as they do now: assignment only, no redraw.

The comment above the accessors becomes false for the enabled case, so I rewrite it. The getters only read. The setters change style data, and the texture updates either at the next explicit redraw or, with the toggle on, immediately when the value differs. The property also gets its own summary that says it is off by default and what it saves callers from doing.

Interaction with the drag-resize path: FixedUpdate already calls Redraw while lockSize is set, and UnlockSize calls it once more after clearing lockSize. A style change in the middle of a drag with the toggle on simply produces one more Redraw at the current Shape.Size, which is harmless. Redraw keeps its existing ordering, assigning the new texture before destroying the old one, so an immediate redraw cannot leave the RawImage pointing at a destroyed texture. The clone path is unaffected. The new property is an auto-property on the component, so Instantiate probably does not carry it over to the clone, and a clone starts with the default off. That matches how Shape is reassigned on clones anyway.

Edge cases around a missing shape do not change. If Shape is null, module is null and the setters throw when they read module.Style, exactly as they throw today when assigning to it. The comparison reads the same member, so the helper is never reached in that case. I am also not touching the stored SVG style format, the history records or the naming in SetShape. This is purely about when the texture gets refreshed.

A test should pin down four things. With the toggle off, calling any setter leaves RawImage.texture as the same object. With the toggle on, a setter given a different value replaces RawImage.texture with a new object. Giving the same value leaves it alone. For SetLineColor, a color that differs only in alpha from the stored opaque color does not count as a change.

@@ -28,6 +28,12 @@
     private float lockRedrawTime;
     private Texture drawnTexture;
 
+    /// <summary>
+    /// When true, the style setters re-render the texture as soon as they change a value, so
+    /// callers do not need to call ReDraw afterwards. Off by default.
+    /// </summary>
+    public bool RedrawOnStyleChange { get; set; }
+
     public RawImage RawImage
     {
         get
@@ -144,8 +150,17 @@
     }
 
     /// <summary>
-    /// These accessors only change style data, and the texture updates at the next redraw.
+    /// The setters below change style data. The texture updates at the next redraw, or right
+    /// away when RedrawOnStyleChange is on and the stored value actually changed.
     /// </summary>
+    private void OnStyleChanged(bool changed)
+    {
+        if (changed && RedrawOnStyleChange)
+        {
+            Redraw();
+        }
+    }
+
     internal Color GetLineColor()
     {
         return module.Style.color;
@@ -163,7 +178,9 @@
 
     internal void SetLineWidth(float arg0)
     {
+        bool changed = module.Style.Width != arg0;
         module.Style.Width = arg0;
+        OnStyleChanged(changed);
     }
 
     internal SvgStrokeLineJoin GetLineJoinType()
@@ -178,32 +195,43 @@
 
     internal void SetJoinType(SvgStrokeLineJoin svgStrokeLineJoin)
     {
+        bool changed = module.Style.LineJoin != svgStrokeLineJoin;
         module.Style.LineJoin = svgStrokeLineJoin;
+        OnStyleChanged(changed);
     }
 
     internal void SetFillAlpha(float arg0)
     {
         // Color is a struct, so it is modified as a copy and written back.
         Color fill = module.Style.fill;
+        bool changed = fill.a != arg0;
         fill.a = arg0;
         module.Style.fill = fill;
+        OnStyleChanged(changed);
     }
 
     internal void SetFillColor(Color arg0)
     {
+        bool changed = module.Style.fill != arg0;
         module.Style.fill = arg0;
+        OnStyleChanged(changed);
     }
 
     internal void SetLineAlpha(float c)
     {
+        bool changed = module.Style.Opacity != c;
         module.Style.Opacity = c;
+        OnStyleChanged(changed);
     }
 
     internal void SetLineColor(Color arg0)
     {
         // Line color is forced opaque, and line transparency is kept separately in Opacity.
+        // The comparison happens after forcing, so an alpha-only difference is not a change.
         arg0.a = 1f;
+        bool changed = module.Style.color != arg0;
         module.Style.color = arg0;
+        OnStyleChanged(changed);
     }
 
     internal float GetLineWidth()
